The door transition says nothing about what it does. Each bonus phase starts two independent timers, one for the caller's callback and one for the door leaving. When a transition hangs, cuts short or overlaps the next, the console gives no hint which phase or timer was involved. We want to be able to follow each phase's start, its configured times and the moment each timer fires, switchable in the inspector and off by default. Independently of that switch, warn when a phase starts before the previous one has finished, or when a timer fires unexpectedly. Door behaviour must stay the same.

Each public Play method overwrites m_bIsPlaySound and m_onPlayEnd, hides the door through ResetView and hands a PlayInfo to PlayDoorIn. From there two timers run side by side, and the comment above them says outright that the callback can come before or after the out trigger. OnPlayEnd invokes whatever is in m_onPlayEnd at that moment, and PlayDoorOut sends m_sOutTrigger. None of these steps writes anything to the console, so a badly tuned pair of serialized times can only be judged by watching the screen.

The case that worries me most is overlap. There is one m_onPlayEnd for all four phases, so a phase that starts while an earlier callback is still due replaces that callback. What the earlier timer then does depends on DelayAction: if PlayAction replaces a pending action, the first caller is never called back, and if it does not, the older timer fires and invokes the newer callback too early. I do not know which it is, and that still has to be checked. Either way the present code is silent about it. The view manager passes a different callback for each of the four phases, so a mix-up would probably show as the wrong step of the bonus game running.

I want two levels of output. A trace of every start and every timer is useful while tuning but noise the rest of the time, so it goes behind a serialized m_bLogTiming that defaults to false. An overlap, or a timer firing when nothing is pending, points to something worth looking at, so those are warnings that do not depend on the switch. The consequence is that a scene whose timings already overlap starts to show warnings without anyone touching the inspector, which is intended.

To say which phase a message belongs to I need a name. The PlayInfo values cannot supply one, because two phases may well share the same times, and a name stored inside that struct would become serialized data that existing scenes do not have. Passing a string into PlayDoorIn would work, but the Play methods already set m_bIsPlaySound and m_onPlayEnd as fields just before that call, so setting m_sPhase alongside them follows the same habit and leaves the signature alone. The names EnterGame, ShowRank, WheelGame and ExitGame match the methods that set them.

By the time the new phase is recorded, m_sPhase already holds the new name, so the warning needs the earlier one from somewhere else. That is why m_sLastPhase exists: LogPhaseStart reads it for the warning and only then moves it forward, together with the start time and two pending flags. Two flags rather than one, because the timers are independent and the useful question is which of them was still outstanding.

Order matters in three places. LogPhaseStart has to run before the timers are started; if DelayAction runs a zero time immediately, recording afterwards would mark a timer as pending that has already fired. In OnPlayEnd the message and the flag reset come before the callback, since the callback may itself start the next phase, and resetting afterwards would wipe that new phase's flag. In PlayDoorOut the message follows SetTrigger, so it is written only once the trigger has been sent.

Take the values from the comment, fPlayTime 1.5 and fOutTime 2, for ShowRank, and suppose WheelGame starts 1.7 after it. Today nothing is written. With the new lines the end callback has already cleared its flag, so the warning reads that WheelGame starts 1.70 after ShowRank, with end callback False and out trigger True. If the start came at 1.2 instead, both would read True, which is the case where a caller's callback is at risk.

Continue the first example and suppose the older out timer survives. It fires 0.30 after WheelGame starts and clears the out flag, which the trace reports under WheelGame. When WheelGame's own out timer fires later, the flag is already false and a warning says none was pending. If DelayAction replaces the pending action instead, only the first warning appears. So the pair of messages also tells me which way the timer behaves.

Elapsed time comes from Time.time, which follows the time scale. If DelayAction counts unscaled time, the printed figures will drift from the configured ones whenever the game is slowed or paused; that is to be confirmed before reading small differences as faults. The start message prints the serialized numbers as they are, without claiming a unit. The flags and names are read only to build messages, so the calls to SetTrigger and to the stored callback keep their conditions.

A test should pin down that a phase whose two timers both fire once produces no output with the switch off, and one start message plus two timer messages with it on. It should also cover a start with only the out trigger outstanding, a start with both outstanding, and a null callback, which the start message reports as False. A callback that immediately starts another phase deserves its own case: afterwards the new phase must still count its end callback as pending.

@@ -32,6 +32,21 @@
         DelayAction m_delayPlay;
 
         /// <summary>
+        /// Writes one log line for each phase start and each timer that fires. The warnings about
+        /// overlapping phases do not depend on it.
+        /// </summary>
+        [SerializeField]
+        bool m_bLogTiming = false;
+
+        // Diagnostics only, the door's behaviour does not depend on these. m_sPhase is set by each
+        // public Play method before PlayDoorIn; m_sLastPhase is the phase that started last.
+        string m_sPhase;
+        string m_sLastPhase;
+        float m_fPhaseStart;
+        bool m_bIsEndPending;
+        bool m_bIsOutPending;
+
+        /// <summary>
         /// Set by each public Play method before PlayDoorIn, so the open sound and the later close
         /// sound follow the same choice; only the rank and exit phases use sound.
         /// </summary>
@@ -54,6 +69,7 @@
             m_bIsPlaySound = false;
             m_onPlayEnd = _onPlayEnd;
             ResetView();
+            m_sPhase = "EnterGame";
             PlayDoorIn(m_enterGameInfo);
         }
 
@@ -62,6 +78,7 @@
             m_bIsPlaySound = true;
             m_onPlayEnd = _onPlayEnd;
             ResetView();
+            m_sPhase = "ShowRank";
             PlayDoorIn(m_rankInfo);
         }
 
@@ -70,6 +87,7 @@
             m_bIsPlaySound = false;
             m_onPlayEnd = _onPlayEnd;
             ResetView();
+            m_sPhase = "WheelGame";
             PlayDoorIn(m_wheelGameInfo);
         }
 
@@ -78,6 +96,7 @@
             m_bIsPlaySound = true;
             m_onPlayEnd = _onPlayEnd;
             ResetView();
+            m_sPhase = "ExitGame";
             PlayDoorIn(m_exitGameInfo);
 
             // Only the exit phase also stops the background music, after m_fDelayStopBGM.
@@ -92,6 +111,9 @@
             {
                 BonusSoundManager._instance.PlayDoorOpen();
             }
+
+            // Recorded before the timers start, in case a zero time fires at once.
+            LogPhaseStart(_play);
 
             // The timers run independently: with fPlayTime 1.5 and fOutTime 2 the callback fires
             // at 1.5 and the door leaves at 2, so the callback can come before or after the out
@@ -108,10 +130,51 @@
             }
 
             m_doorAni.SetTrigger(m_sOutTrigger);
+            LogTimerFired("out trigger", m_bIsOutPending);
+            m_bIsOutPending = false;
+        }
+
+        void LogPhaseStart(PlayInfo _play)
+        {
+            if (m_bIsEndPending || m_bIsOutPending)
+            {
+                Debug.LogWarning(string.Format(
+                    "[DoorView] {0} starts {1:F2} after {2}, still pending: end callback {3}, out trigger {4}",
+                    m_sPhase, Time.time - m_fPhaseStart, m_sLastPhase, m_bIsEndPending, m_bIsOutPending), this);
+            }
+
+            m_sLastPhase = m_sPhase;
+            m_fPhaseStart = Time.time;
+            m_bIsEndPending = true;
+            m_bIsOutPending = true;
+
+            if (m_bLogTiming)
+            {
+                Debug.Log(string.Format(
+                    "[DoorView] {0} starts, fPlayTime {1}, fOutTime {2}, has callback {3}",
+                    m_sPhase, _play.fPlayTime, _play.fOutTime, m_onPlayEnd != null), this);
+            }
+        }
+
+        void LogTimerFired(string _sTimer, bool _bWasPending)
+        {
+            string sText = string.Format("[DoorView] {0}: {1} after {2:F2}", m_sPhase, _sTimer, Time.time - m_fPhaseStart);
+            if (!_bWasPending)
+            {
+                Debug.LogWarning(sText + ", but none was pending", this);
+            }
+            else if (m_bLogTiming)
+            {
+                Debug.Log(sText, this);
+            }
         }
 
         void OnPlayEnd()
         {
+            // Done before the callback, because the callback may start the next phase.
+            LogTimerFired("end callback", m_bIsEndPending);
+            m_bIsEndPending = false;
+
             if (m_onPlayEnd != null)
             {
                 m_onPlayEnd();
